On the equipment panel, the A and D keys move one item per press, so getting to an item several places away means tapping repeatedly. Holding either key should keep moving through the equipment at a comfortable pace until it is released, while a short tap still moves exactly one. Holding must also work when the panel is opened during a paused run, and must never carry over from another panel or an earlier opening.

The key handling asks only `Input.GetKeyDown` for A and D, and that is true for the single frame in which the key goes down. Nothing remembers that the key is still down afterwards, so a held key behaves exactly like a tap. The fix needs a little state: which key started the movement, and when the next step is due.

I considered simply switching to `Input.GetKey`, but that would call `OnPreClick` or `OnNextClick` every frame, and a normal tap spans several frames, so a tap would skip items. An initial delay followed by a slower interval avoids this. Half a second before the first repeat keeps taps single, and a quarter of a second between repeats leaves time to recognise each item. Each step probably swaps a model and plays a sound, which is another reason not to go much faster. I keep both steps going through the existing click methods, so a repeated step does the same as a pressed one.

The clock matters. The panel is also opened from within a run, with the `gamerun` entry type, and the game is probably paused at that point through the time scale. A timer built on `Time.time` could then stand still and the repeat would never start. `Time.realtimeSinceStartup` keeps advancing regardless, so I use that.

Stale state is the main risk. While another panel is on top, the method sets `lockPos` and returns early, so a release there goes unseen. When this panel is on top again, `lockPos` is still true as the key handling begins, so I clear the held key there, before the touch handling that follows tests the same flag. A key that stayed down throughout must be pressed again. Closing and reopening is a separate path: the due time could be long past, and a key still down would move off the requested item at once. Clearing the held key in `OnEnable` covers that. If both keys are down, the latest press decides the direction, and releasing that key stops the movement even if the other remains down. If both go down in the same frame, A still wins, as it does now.

Take D held for 1.1 seconds. Today that calls `OnNextClick` once. With the new timing it is called at the press and then at roughly 0.5, 0.75 and 1.0 seconds, four times in all, each repeat landing on the first frame at or after its due time. A 0.1 second tap gives one call both before and after. A test should pin down those two cases, the same hold with the time scale at zero, and a key held across both a covering panel and a reopening, where no step may happen without a fresh press.

@@ -44,6 +44,17 @@
     /// Minimum horizontal drag in screen pixels before a swipe turns the page.
     /// </summary>
     private float length = 20f;
+    /// <summary>
+    /// Seconds A or D must stay down before the page keeps turning, and seconds between those
+    /// turns.
+    /// </summary>
+    private float keyRepeatDelay = 0.5f;
+    private float keyRepeatInterval = 0.25f;
+    /// <summary>
+    /// Key that is being held to turn pages; KeyCode.None means no key is.
+    /// </summary>
+    private KeyCode heldKey = KeyCode.None;
+    private float nextRepeatTime = 0f;
 
     public Transform equipmentPos;
     public GameObject buyAttribute;
@@ -147,6 +158,8 @@
 
     private void OnEnable()
     {
+        // A key still down from an earlier opening must not move off the requested equipment.
+        heldKey = KeyCode.None;
         RefreshPage();
         AldeniaManager.instance.aldeniaSDK.ShowInitAdBuyPosition(2);
         if (!DataController.IsIos)
@@ -174,14 +187,37 @@
             lockPos = true;
             return;
         }
-        // The A and D keys give the same previous/next stepping as swipes.
+        // A released key, or one held since before another panel was on top, stops repeating.
+        if (lockPos || !Input.GetKey(heldKey))
+        {
+            heldKey = KeyCode.None;
+        }
+        // The A and D keys give the same previous/next stepping as swipes, and repeat while held.
+        // Real time is used so that this also works while the game is paused.
+        float now = Time.realtimeSinceStartup;
         if (Input.GetKeyDown(KeyCode.A))
         {
+            heldKey = KeyCode.A;
+            nextRepeatTime = now + keyRepeatDelay;
             OnPreClick();
         }
         else if (Input.GetKeyDown(KeyCode.D))
         {
+            heldKey = KeyCode.D;
+            nextRepeatTime = now + keyRepeatDelay;
             OnNextClick();
+        }
+        else if (heldKey != KeyCode.None && now >= nextRepeatTime)
+        {
+            nextRepeatTime = now + keyRepeatInterval;
+            if (heldKey == KeyCode.A)
+            {
+                OnPreClick();
+            }
+            else
+            {
+                OnNextClick();
+            }
         }
         int count = Input.touchCount;
         // With no touch, or after the lock, the swipe start is cleared and a new swipe is allowed.
